The local resistance check accepts fixtures whose Kvs or MaxKv is negative, although a flow capacity below zero is meaningless and would go on into the heating calculation. Such records should be reported with the existing messages, just as zero values are. The rule for the resistance coefficient should stay as it is.

The Kvs rule applies to Computed fixtures set up by DifferencePressure, and the MaxKv rule to Manual fixtures. Both end in a negated IsZero call, so they only ask whether the value differs from zero. That catches a field left empty but not one with a wrong sign. A flow capacity describes how much medium passes through the fitting, so only a value above zero is usable, and the rules are looser than the quantity they guard.

Take a Computed, DifferencePressure fixture with Kvs of -2.5. The first two conditions are false, IsZero is false, its negation is true, and the record passes. With a sign condition added, the last part becomes false and the record is reported. A Kvs of 2.5 passes before and after, and 0 is reported before and after. A Manual fixture with MaxKv of -1 goes the same way: accepted now, reported afterwards.

I keep the IsZero call and add a comparison with zero beside it, instead of replacing one with the other. IsZero probably allows a small tolerance, and a bare comparison would then start accepting tiny positive values that are rejected today. I leave the LocalResistanceCoefficient rule alone on purpose: local resistance coefficients can be negative in some flow configurations, such as tees with an ejection effect, so a sign condition there could reject legitimate data. The comment on the Kvs rule says it follows the same pattern as the coefficient rule and asks only for non-zero, so it has to explain the difference, and the MaxKv comment needs the same correction.

The visible consequence is that models holding negative capacities now get the existing messages for a missing value. I think that wording is acceptable, since a negative capacity is no usable value either. The parent check creates this one through its constructor, which does not change. A test should pin negative, zero and positive values for both rules, and also a negative Kvs on a fixture of another type or setup, which must still pass that rule.

@@ -50,20 +50,25 @@
                   !fixture.LocalResistanceCoefficient.IsZero());
 
             // The same pattern applies to the Computed type with DifferencePressure setup, but
-            // here Kvs must be non-zero.
+            // here Kvs must be above zero. Kvs is a flow capacity, so a negative value is as
+            // unusable as a missing one. The coefficient in the rule above is only tested for
+            // zero, because a local resistance coefficient can be negative.
             var dbValvesChecker2 = new CheckerInfo<DbFixture>(
                    PipingCommonLocalizationDictionary.НеЗаданРасходПриУказанномПерепадеДавления__0__.GetLocalizedString(),
                   fixture =>
                   fixture.LocalResistanceType != LocalResistanceType.Computed ||
                   fixture.LocalResistanceSetupType != LocalResistanceSetupType.DifferencePressure ||
-                  !fixture.Kvs.IsZero());
+                  (!fixture.Kvs.IsZero() &&
+                   fixture.Kvs > 0));
 
-            // For the Manual type, MaxKv must be non-zero whatever the setup type is.
+            // For the Manual type, MaxKv must be above zero whatever the setup type is. It is a
+            // flow capacity too, so a negative value is reported in the same way as zero.
             var dbValvesChecker3 = new CheckerInfo<DbFixture>(
                    PipingCommonLocalizationDictionary.НеЗаданМаксимальныйКоэффициентРегулированияРасхода__0__.GetLocalizedString(),
                   fixture =>
                   fixture.LocalResistanceType != LocalResistanceType.Manual ||
-                  !fixture.MaxKv.IsZero());
+                  (!fixture.MaxKv.IsZero() &&
+                   fixture.MaxKv > 0));
 
             var list = new List<CheckerInfo<DbFixture>>
                            {
